The mock server's radio settings are not coherent. It says its region and channel can be changed and are not read-only, yet every request to change them is refused as not implemented. It also reports channel 7 when asked for region and channel, but channel 13 in its server info. Screens and tests that drive a region/channel change against the mock therefore cannot work.

The mock should accept a change while its capabilities allow it, and report the new values consistently from both queries. Tests should be able to make it behave as a read-only or fixed-region server, see which changes it accepted, and return it to its starting values.

The mock answers the region and channel part of the server interface with fixed values. GetRegionChannelAsync always returns region B and channel 7. SetRegionChannelAsync ignores its arguments and returns the base class's not-implemented response. The getter's summary states outright that the set call does not change its answer.

The capability flags nearby say something else. HasUpdatableChannel and HasUpdatableRegion are hard-wired to true and HasReadOnlyChannel to false, so any caller that checks them before offering a change is told the change is possible. The change is then rejected. GetServerInfoAsync adds a third inconsistency: it reports Channel = 13 and Region = Regions.B, so the two queries give different channels for the same server. This is probably why the port view model, which fetches the mock communicator, cannot show a coherent radio setup when it runs against the mock.

I want the mock to hold its region and channel as state. Starting values are B and 7, exposed as DefaultRegion and DefaultChannel so tests can refer to them. I make them static readonly rather than const, because nothing in this file shows whether Regions is an enum, and static readonly works either way. GetRegionChannelAsync returns the stored pair, and GetServerInfoAsync fills Channel and Region from the same fields. Both queries then agree. Two things change for callers. By default, server info now reports channel 7 instead of 13. A set request with the default flags now succeeds with the "mocked" message that other successful mock calls use.

I pick 7 over 13 as the default. The region/channel getter is the call whose purpose is to report the channel. The 13 in server info matches nothing else there except the battery level, which is unrelated. Either choice changes one existing answer, so I prefer the one that keeps the dedicated query unchanged.

To make the capability flags meaningful, I turn HasUpdatableChannel, HasUpdatableRegion and HasReadOnlyChannel into settable auto-properties. The first two default to true and the third to false, so their values stay what they are today. A getter-only interface member is still satisfied by a property with a public setter, so nothing that reads them through the interface changes. The remaining flags, SupportsPartialUpdates, AcceptsMatchScores, AcceptsRankings and HasUpdatableFirmware, stay fixed. The summary saying all the capability flags are fixed answers would become false, so I rewrite it to separate the fixed ones from the ones a test may set.

SetRegionChannelAsync consults those flags. If the region differs from the stored one and HasUpdatableRegion is false, it returns the same not-implemented response as before and stores nothing. If the channel differs and either HasUpdatableChannel is false or HasReadOnlyChannel is true, it does the same. Requesting the values already set passes both checks, because neither counts as a change. That matches how a real fixed-channel device would treat a request for its own channel, and it stops a settings screen that writes back unchanged values from getting a spurious failure.

I also want tests to be able to make the server refuse for other reasons. The file already has this pattern in OnInitializePlayerDomainData: an optional Func that returns a result code and message, where a non-success answer stops the call before any state changes. I add an equivalent hook, taking region and channel, and call it after the capability checks. With no hook set, the call counts as success with an empty message, exactly as the player hook does. A non-success answer is wrapped into a ServerResult and returned, leaving region and channel untouched.

For inspection, I keep a list of accepted pairs in call order, alongside the file's existing recording lists such as DeletedSeats and ParticipationUpdates. Only accepted changes go in. A refused request changes no state, so recording it would make the list disagree with the stored values. I considered recording every request instead, as DeleteParticipationsAsync does. That method records the seat before answering not-implemented because the request is all there is to observe. Here the stored state is observable, so the list is more useful as a history of what the server actually applied.

The set path takes the server-access lock the way SwapPlayersAsync and InitializeHandrecordDomainDataAsync do. If the lock cannot be taken it returns TimeOutResponse, and otherwise it releases the lock in a finally block. A hook that throws is turned into ExternalErrorResponse in a catch, as SwapPlayersAsync does. The mock is a singleton reached through Instance, and the port view model and tests may touch it from different asynchronous flows. Holding the lock keeps two set requests from writing the region and channel pair at the same time. The getters stay lock-free, like the other simple reads here.

Because Instance is shared for the life of the process, a change made by one test would otherwise leak into the next. SoftResetCallCount already has ForgetSoftResets for this reason, so I add a restore method next to it. It puts region and channel back to the defaults and clears the recorded list. It deliberately leaves the capability flags and the hook alone, since those describe the kind of server being simulated rather than its current radio state, and a test sets them explicitly anyway.

Here is an example with default flags. Today, SetRegionChannelAsync(Regions.A, 3) returns a not-implemented result. A following GetRegionChannelAsync gives (MockServer, B, 7), and GetServerInfoAsync gives Channel 13 and Region B. Under the new behaviour, the set returns Success with "mocked". The getter then gives (MockServer, A, 3), server info reports Channel 3 and Region A, and the recorded list holds one entry (A, 3).

A second example sets HasReadOnlyChannel to true and calls SetRegionChannelAsync(Regions.B, 9) from the default state. The region is unchanged, so HasUpdatableRegion does not matter. The channel differs and the channel is read-only, so the answer is not-implemented, the stored pair stays (B, 7) and nothing is recorded. The same call with channel 7 succeeds and records (B, 7), because nothing is actually changing.

A test should pin down several things. Both queries agree before and after a successful set. Each flag blocks only its own kind of change. A same-value request passes even when the flags are restrictive. A failing hook result comes back with its own code and message and changes nothing. A throwing hook yields an external-error result and still releases the lock, which shows when a second set afterwards does not time out. The restore method returns the defaults and empties the list.

I also update the file header to say that the mock now keeps a region and channel, and the summaries of GetRegionChannelAsync and GetServerInfoAsync, which currently describe both as fixed. Other answers stay as they are: the battery level, CommandVersion, Build and version fields of the server info, and the endpoint calls.

@@ -7,6 +7,8 @@
  * alternating between a batch of varying size and an empty list, and AckNewEventDataAsync moves
  * the counter. Table data stored by InitializeTableDomainDataAsync becomes Data, which the
  * hand-record and player methods later write into, so they expect it to be set first.
+ * Region and channel start at B and 7; SetRegionChannelAsync stores new values when the
+ * capability flags allow it, and GetRegionChannelAsync and GetServerInfoAsync report them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,19 @@
         public override BridgemateServerType ServerType => BridgemateServerType.MockServer;
 
         /// <summary>
-        /// These capability flags are fixed answers and do not depend on any state.
+        /// Region and channel the mock reports before any accepted SetRegionChannelAsync call, and
+        /// again after RestoreDefaultRegionChannel.
+        /// </summary>
+        public static readonly Regions DefaultRegion = Regions.B;
+        public static readonly int DefaultChannel = 7;
+
+        private Regions _region = DefaultRegion;
+        private int _channel = DefaultChannel;
+
+        /// <summary>
+        /// SupportsPartialUpdates and the match-score, ranking and firmware flags are fixed
+        /// answers. The region and channel flags default to a fully writable radio and can be set
+        /// by a test; SetRegionChannelAsync consults them before storing a new region or channel.
         /// </summary>
         public bool SupportsPartialUpdates => true;
         
@@ -91,11 +105,11 @@
         
         public bool HasUpdatableFirmware => true;
 
-        public bool HasUpdatableChannel => true;
-
-        public bool HasUpdatableRegion => true;
-
-        public bool HasReadOnlyChannel => false;
+        public bool HasUpdatableChannel { get; set; } = true;
+
+        public bool HasUpdatableRegion { get; set; } = true;
+
+        public bool HasReadOnlyChannel { get; set; }
 
         public bool ActsAsTimeCriticalServer { get; set; }
 
@@ -435,18 +449,73 @@
         }
 
         /// <summary>
-        /// Fixed answer of region B, channel 7; SetRegionChannelAsync does not change it.
+        /// Every region and channel pair that SetRegionChannelAsync accepted, in call order.
+        /// Refused requests are not recorded; RestoreDefaultRegionChannel clears the list.
+        /// </summary>
+        public List<(Regions region, int channel)> RegionChannelChanges { get; } = new List<(Regions region, int channel)>();
+
+        /// <summary>
+        /// Optional hook. When set, it is asked after the capability checks, and a non-success
+        /// result is returned as is, leaving region and channel unchanged.
+        /// </summary>
+        public Func<Regions, int, (ResultCode resultCode, string message)> OnSetRegionChannel { get; set; }
+
+        /// <summary>
+        /// Reports the stored region and channel, which start at DefaultRegion and DefaultChannel.
         /// </summary>
         public async Task<(BridgemateServerType, Regions, int)> GetRegionChannelAsync()
         {
             await Task.CompletedTask;
-            return (ServerType, Regions.B, 7);
-        }
-
+            return (ServerType, _region, _channel);
+        }
+
+        /// <summary>
+        /// Stores the new region and channel under the server-access lock. A change of region
+        /// needs HasUpdatableRegion, and a change of channel needs HasUpdatableChannel with
+        /// HasReadOnlyChannel off; otherwise the answer is not-implemented and nothing is stored.
+        /// Asking for the values already set always passes these checks.
+        /// </summary>
         public async Task<ServerResult> SetRegionChannelAsync(Regions region, int channel)
         {
-            await Task.CompletedTask;
-            return NotImplementedResponse(ServerType, nameof(SetRegionChannelAsync));
+            if (!await GetServerAccessAsync())
+            {
+                return TimeOutResponse(ServerType, nameof(SetRegionChannelAsync));
+            }
+
+            try
+            {
+                var regionChanges = region != _region;
+                var channelChanges = channel != _channel;
+                if (regionChanges && !HasUpdatableRegion)
+                {
+                    return NotImplementedResponse(ServerType, nameof(SetRegionChannelAsync));
+                }
+
+                if (channelChanges && (!HasUpdatableChannel || HasReadOnlyChannel))
+                {
+                    return NotImplementedResponse(ServerType, nameof(SetRegionChannelAsync));
+                }
+
+                // With no hook set the request counts as a success with an empty message.
+                var resultData = OnSetRegionChannel?.Invoke(region, channel) ?? (ResultCode.Success, "");
+                if (resultData.resultCode != ResultCode.Success)
+                {
+                    return new ServerResult(ServerType, resultData.resultCode, resultData.message);
+                }
+
+                _region = region;
+                _channel = channel;
+                RegionChannelChanges.Add((region, channel));
+                return new ServerResult(ServerType, ResultCode.Success, "mocked");
+            }
+            catch (Exception e)
+            {
+                return ExternalErrorResponse(ServerType, e, nameof(SetRegionChannelAsync));
+            }
+            finally
+            {
+                ReleaseServerAccess();
+            }
         }
 
         public Task<SectionListModel> GetSectionsAsync()
@@ -455,17 +524,18 @@
         }
 
         /// <summary>
-        /// Fixed identity; ServerType here matches the MockServer value used in every result.
+        /// Fixed identity apart from Channel and Region, which report the same stored values as
+        /// GetRegionChannelAsync; ServerType here matches the MockServer value used in every result.
         /// </summary>
         public async Task<ServerInfo> GetServerInfoAsync()
         {
             await Task.CompletedTask;
             return new ServerInfo()
             {
-                Channel = 13,
+                Channel = _channel,
                 CommandVersion = -1,
                 Build = "99",
-                Region = Regions.B,
+                Region = _region,
                 ServerType = BridgemateServerType.MockServer,
                 NetVersion = new Version(6,0),
                 ServerVersion = new Version(1,0)
@@ -697,6 +767,17 @@
         }
 
         /// <summary>
+        /// Puts region and channel back to DefaultRegion and DefaultChannel and forgets the
+        /// recorded changes. The capability flags and OnSetRegionChannel are left as they are.
+        /// </summary>
+        public void RestoreDefaultRegionChannel()
+        {
+            _region = DefaultRegion;
+            _channel = DefaultChannel;
+            RegionChannelChanges.Clear();
+        }
+
+        /// <summary>
         /// Only counts the call and keeps the option byte, then reports success.
         /// </summary>
         public async Task<ServerResult> SoftResetAsync(byte resetOptions = 0)
